Choice groups break if they are not fully set up. A button whose choice list was never assigned, a list with an empty slot, or a peer or button without an overlay probably makes a tap throw and stops the rest of the group from resetting. Incomplete groups should degrade gracefully instead.

When a button is tapped, `OnTap` reads `choiceButtons.Length` straight away. It then walks every entry and reaches through each peer to `button.button` and `button.buttonOver`. Last, it tweens its own `buttonOver` to full opacity. Nothing checks for missing pieces. A `GKButton` added from code, where `choiceButtons` is never assigned, fails on the first tap. That is probably why the program's own factory sets `choiceButtons = new GKButton[0]` explicitly. An empty slot in the array fails on `button.button`. A peer with no "over" child has a null `buttonOver`, and that peer is sent down the `button.button != button.buttonOver` branch, because a real default compared with null is unequal. So `Tween.OpacityTo` gets a null target. The same happens with the final tween when the tapped button has no overlay. That probably throws partway through the loop, which leaves some peers still marked `pressed`.

I want to keep the existing behaviour for well-formed groups and only route around the missing parts. A missing array is treated the same as an empty one, so the tap does nothing for groups. Null slots are skipped. A peer without an overlay has only its default look to restore. I considered requiring every peer to have an overlay and rejecting the group in `OnEnable`. But plain scaling buttons without an overlay are legitimate elsewhere in this class, since `OnFingerDown` and `OnFingerUp` already check `buttonOver != null`. So skipping fits the file's existing style.

A peer that has not been enabled yet may still have a null `button`, because `OnEnable` is where `button` gets filled in. So the default-opacity tweens also check `button.button` before use. Its `pressed` flag is still cleared in every case, so group state stays consistent even when nothing visual can be tweened.

Example: a group of A, B and C, where B has no "over" child and A is tapped. Today the loop reaches B and tweens a null overlay, which probably throws before C is reset. With the change, B's default is faded back to 1, B and C both end with `pressed` false, and A's overlay goes to 1. A test should pin exactly that. It should also check that tapping a button whose `choiceButtons` is null leaves `pressed` false and does not throw.

@@ -60,17 +60,22 @@
 	{
 		// Tapping a button that has choice peers marks it pressed, fades every other peer back to
 		// its default look and clears their pressed flag.
-		if (choiceButtons.Length > 0)
+		if (choiceButtons != null && choiceButtons.Length > 0)
 		{
 			pressed = true;
 				
 			foreach (GKButton button in choiceButtons)
 			{
-				if (button != this)
+				// Empty slots are skipped; a peer without an overlay only has its default look to restore.
+				if (button != null && button != this)
 				{
-					if(button.button != button.buttonOver)
+					if (button.buttonOver == null)
 					{
-						Tween.OpacityTo(button.button, "to", 1, "time", 0.1f);
+						if (button.button != null) { Tween.OpacityTo(button.button, "to", 1, "time", 0.1f); }
+					}
+					else if(button.button != button.buttonOver)
+					{
+						if (button.button != null) { Tween.OpacityTo(button.button, "to", 1, "time", 0.1f); }
 						Tween.OpacityTo(button.buttonOver, "to", 0, "time", 0.1f, "activate", true);
 					}
 					else
@@ -82,7 +87,7 @@
 				}
 			}
 			
-			Tween.OpacityTo(buttonOver, "to", 1, "time", 0.1f);
+			if (buttonOver != null) { Tween.OpacityTo(buttonOver, "to", 1, "time", 0.1f); }
 		}
 	}
 
